In the corporation orders pane, every list goes back to its built-in sort each time its orders are loaded again. Someone who has sorted their sell orders by another column, or reversed the direction, loses that arrangement on the next reload and has to click the header again.

Please make each of the five order lists keep the sort it has when new orders arrive. The current sorts should stay as the starting point for a list nobody has sorted yet. Clearing of column filters, the handling of selection and the resizing of columns should stay as they are.

Each of the five setters ends the same way: it calls Sort on its view with a column and a direction written into the code, then resizes the columns and resumes layout. The historic buy view always gets oldBuyLastUpdatedColumn descending, the own buy and sell views get their type name columns ascending, the market buy view gets allBuyPriceColumn descending and the market sell view gets allSellPriceColumn ascending. None of these calls looks at how the view is sorted at that moment, so whatever the user has chosen by clicking a header is overwritten on every reload.

That is reasonable the first time a list is filled and a nuisance every time after. Orders are reloaded precisely because people watch them over time, and the person who rearranges a list is the one who then refreshes it. So the fixed sort should become a default, with the view's own sort winning once there is one.

The views already carry the information I need. The Sort, SetObjects, SelectObject and ResetColumnFiltering calls are those of the ObjectListView library, whose views expose the current sort as PrimarySortColumn and PrimarySortOrder. I can read those two values instead of listening for header clicks and keeping my own record per view. A separate record would mean five more fields and five more event hooks, and it could drift away from what the header arrow shows.

The moment of reading matters. If I read the sort after SetObjects, the view may already have sorted itself while building its rows and recorded some column of its own, and I would mistake that for a choice by the user. So I read it first, before the filters are reset and before any rows change. On a fresh view I expect the column to be null and the direction to be None, and either of those leads to the default. This rests on how the library behaves, so it is still worth checking that nothing set up in the designer records a sort before the first load.

I could put the reading and the fallback into each setter, but that is the same condition five times, and the surrounding steps are already repeated five times. I prefer a pair of small helpers: BeginReload works out the sort, suspends layout and resets the column filters, and EndReload applies the sort, resizes the columns and resumes layout. The setter keeps only what is its own: the field, the selection and the SetObjects call.

I also think about a single helper that takes the loading step as a delegate. It would work, but the market setters have a selection branch between SetObjects and Sort, and the own-order setters clear the selection before SetObjects. Moving all of that into lambdas would re-indent code that has no reason to change. A begin and end pair mirrors SuspendLayout and ResumeLayout, which the setters already use, and leaves the selection code where it is.

The order of the steps stays as it is where it counts. Filters are still reset before the new objects go in, the selection is still settled before the sort, and the columns are still resized after it. The one small shift is that the field is assigned just before layout is suspended instead of just after. It is still assigned before the filters are reset, and suspending layout has no reason to read it.

Take the own sell list with three orders whose type names are Alpha, Bravo and Charlie. The first load shows them in that order. The user clicks the type name header until it sorts descending and sees Charlie, Bravo, Alpha. When the same three orders are loaded again, the present code calls Sort with sellTypeNameColumn and Ascending, and the list jumps back to Alpha, Bravo, Charlie. With the new code BeginReload finds sellTypeNameColumn with Descending, EndReload applies that pair, and the list still reads Charlie, Bravo, Alpha.

The market buy view shows the same thing with different rows. Suppose the user has turned the price column to ascending and a new list arrives with prices 110, 80 and 100. Today the result is 110, 100, 80, because the sort is always descending. With the change it is 80, 100, 110. In a pane where nobody has touched the header, the recorded sort is the default applied by the previous load, so the result stays 110, 100, 80, exactly as now.

An empty or null list deserves a thought. As far as I know, the library does not record a sort when a view has no rows, so a view that starts with an empty list still has no sort of its own and gets the default when real orders arrive. A view that was sorted by the user and is then emptied for a moment should keep its recorded sort, and the next filled list picks it up. Testing for both a null column and a None direction also covers a view that has been explicitly unsorted.

The market views are the one place where someone might argue for going back to the price sort, since a newly loaded list can be for a different item. I still want the same rule there. A person who sorts the market by some other column probably does so for a reason that applies to the next item too, and one rule for all five lists is easier to learn than an exception for two. One click on the price header restores the price sort. The same-instance check at the top of both market setters is untouched, so assigning the same list again still does nothing, the sort included.

Column filters are different and I leave them alone. They are built from values in the rows, so a filter carried over to another set of orders could hide every row without an obvious reason. The existing reset therefore stays, now inside BeginReload. The file's opening comment speaks of a fixed sort, which would no longer be true, so it has to describe the kept sort and the default. The comments beside the individual sorts should say that they hold only until the user picks something else.

Callers need nothing new. The workspaces create the pane by passing a presenter to its constructor, and the tests construct it that way too. Neither that constructor nor the types of the list properties change. The helpers can be private and static because they work only on the view passed to them. The one new dependency in this file is the library's namespace, needed to name the view and column types in the helper signatures.

A test should pin down three things for at least one own-order view and one market view. The first load of a non-empty list uses the default column and direction. After the view has been sorted by another column, or the other way round, assigning a new list keeps that column and direction. After an empty list has been assigned to an untouched view, a filled one still gets the default. It is also worth checking that an own-order view has no selection after a reload, since the clearing now sits between the two helper calls.

@@ -1,13 +1,16 @@
 /*
  * Shows a corporation's market orders in several list views and forwards button clicks and
  * selection changes to the presenter. Each of the five list properties stores its list, clears
- * column filters, reloads its view, applies a fixed sort and resizes columns, all between
- * SuspendLayout and ResumeLayout. The own-order views record the picked order in _selectedBuyOrder
+ * column filters, reloads its view, sorts it and resizes columns, all between SuspendLayout and
+ * ResumeLayout. The sort is the one the view had before the reload, so a column picked by the user
+ * stays in effect; a view that had none gets its default sort.
+ * The own-order views record the picked order in _selectedBuyOrder
  * or _selectedSellOrder. The market setters later read these fields to select the same order
  * again, matched by OrderId. The refresh handlers repeat their call after an EsiException for as
  * long as the user picks Retry.
  */
 using System.ComponentModel;
+using BrightIdeasSoftware;
 using EsiSharp;
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Utils;
@@ -30,18 +33,58 @@
         set => SetHistoricBuyOrders(value);
     }
 
+    /// <summary>
+    /// First half of a view reload: suspends layout and clears the column filters. Returns the sort
+    /// that EndReload has to apply once the new rows are in place. This is the sort the view has
+    /// now, or the given default while the view has none.
+    /// </summary>
+    private static (OLVColumn Column, System.Windows.Forms.SortOrder Order) BeginReload(
+        ObjectListView listView,
+        OLVColumn defaultColumn,
+        System.Windows.Forms.SortOrder defaultOrder)
+    {
+        // Read before the rows change, because the view may record a sort of its own while it
+        // loads them, and that would pass for a choice made by the user.
+        var column = listView.PrimarySortColumn;
+        var order = listView.PrimarySortOrder;
+        if (column == null || order == System.Windows.Forms.SortOrder.None)
+        {
+            column = defaultColumn;
+            order = defaultOrder;
+        }
+
+        listView.SuspendLayout();
+        listView.ResetColumnFiltering();
+
+        return (column, order);
+    }
+
+    /// <summary>
+    /// Second half of a view reload: applies the sort returned by BeginReload, fits the columns to
+    /// the new rows and resumes layout. The caller loads the rows and settles the selection before
+    /// this call.
+    /// </summary>
+    private static void EndReload(
+        ObjectListView listView,
+        (OLVColumn Column, System.Windows.Forms.SortOrder Order) sort)
+    {
+        listView.Sort(sort.Column, sort.Order);
+        listView.AutoResizeColumns();
+        listView.ResumeLayout();
+    }
+
     private void SetHistoricBuyOrders(List<MarketOrdersModel> historicBuyOrders)
     {
-        historicBuyListView.SuspendLayout();
         _historicBuyOrders = historicBuyOrders;
-        historicBuyListView.ResetColumnFiltering();
+        // Sorted by last update, newest first, until the user picks another sort.
+        var sort = BeginReload(
+            historicBuyListView,
+            oldBuyLastUpdatedColumn,
+            System.Windows.Forms.SortOrder.Descending);
         // Clearing the selection before the reload keeps no row of the previous list selected.
         historicBuyListView.SelectedIndex = -1;
         historicBuyListView.SetObjects(_historicBuyOrders);
-        // Sorted by last update, newest first.
-        historicBuyListView.Sort(oldBuyLastUpdatedColumn, System.Windows.Forms.SortOrder.Descending);
-        historicBuyListView.AutoResizeColumns();
-        historicBuyListView.ResumeLayout();
+        EndReload(historicBuyListView, sort);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -71,9 +114,12 @@
         // that list are therefore not shown through this setter.
         if (_allBuyOrders == allBuyOrders)
             return;
-        buyOrdersMarketLV.SuspendLayout();
         _allBuyOrders = allBuyOrders;
-        buyOrdersMarketLV.ResetColumnFiltering();
+        // Highest bid first, until the user picks another sort.
+        var sort = BeginReload(
+            buyOrdersMarketLV,
+            allBuyPriceColumn,
+            System.Windows.Forms.SortOrder.Descending);
         buyOrdersMarketLV.SetObjects(allBuyOrders);
         // With no list, or no own buy order picked, the market view keeps nothing selected.
         if (allBuyOrders == null || _selectedBuyOrder == null)
@@ -88,10 +134,7 @@
             buyOrdersMarketLV.SelectObject(selectedOrder);
         }
 
-        // Highest bid first.
-        buyOrdersMarketLV.Sort(allBuyPriceColumn, System.Windows.Forms.SortOrder.Descending);
-        buyOrdersMarketLV.AutoResizeColumns();
-        buyOrdersMarketLV.ResumeLayout();
+        EndReload(buyOrdersMarketLV, sort);
     }
 
     /// <summary>
@@ -120,9 +163,13 @@
     {
         if (_allSellOrders == allSellOrders)
             return;
-        sellOrdersMarketLV.SuspendLayout();
         _allSellOrders = allSellOrders;
-        sellOrdersMarketLV.ResetColumnFiltering();
+        // Ascending by default, unlike the buy side, so the cheapest ask comes first until the user
+        // picks another sort.
+        var sort = BeginReload(
+            sellOrdersMarketLV,
+            allSellPriceColumn,
+            System.Windows.Forms.SortOrder.Ascending);
         sellOrdersMarketLV.SetObjects(allSellOrders);
         // Same rule as the buy side: nothing is selected unless a list exists and an own sell
         // order is picked.
@@ -136,10 +183,7 @@
             sellOrdersMarketLV.SelectObject(selectedOrder);
         }
 
-        // Ascending, unlike the buy side, so the cheapest ask comes first.
-        sellOrdersMarketLV.Sort(allSellPriceColumn, System.Windows.Forms.SortOrder.Ascending);
-        sellOrdersMarketLV.AutoResizeColumns();
-        sellOrdersMarketLV.ResumeLayout();
+        EndReload(sellOrdersMarketLV, sort);
     }
     /// <summary>
     /// Unlike the market setters, this one has no same-instance check and always clears the
@@ -147,27 +191,28 @@
     /// </summary>
     private void SetBuyOrders(List<MarketOrdersModel> buyOrders)
     {
-        buyOrdersListView.SuspendLayout();
         _buyOrders = buyOrders;
-        buyOrdersListView.ResetColumnFiltering();
+        // Sorted alphabetically by type name, until the user picks another sort.
+        var sort = BeginReload(
+            buyOrdersListView,
+            typeNameColumn,
+            System.Windows.Forms.SortOrder.Ascending);
         buyOrdersListView.SelectedIndex = -1;
         buyOrdersListView.SetObjects(_buyOrders);
-        // Sorted alphabetically by type name.
-        buyOrdersListView.Sort(typeNameColumn, System.Windows.Forms.SortOrder.Ascending);
-        buyOrdersListView.AutoResizeColumns();
-        buyOrdersListView.ResumeLayout();
+        EndReload(buyOrdersListView, sort);
     }
 
     private void SetSellOrders(List<MarketOrdersModel> sellOrders)
     {
-        sellOrdersListView.SuspendLayout();
         _sellOrders = sellOrders;
-        sellOrdersListView.ResetColumnFiltering();
+        // Same default as the own buy orders.
+        var sort = BeginReload(
+            sellOrdersListView,
+            sellTypeNameColumn,
+            System.Windows.Forms.SortOrder.Ascending);
         sellOrdersListView.SelectedIndex = -1;
         sellOrdersListView.SetObjects(_sellOrders);
-        sellOrdersListView.Sort(sellTypeNameColumn, System.Windows.Forms.SortOrder.Ascending);
-        sellOrdersListView.AutoResizeColumns();
-        sellOrdersListView.ResumeLayout();
+        EndReload(sellOrdersListView, sort);
     }
 
     /// <summary>
